The donate tab shows only the raw amount being donated. The only hint of what it earns is the two static rate lines: 1 soul gives 10 points and 1000 gold gives 10 points. Players have to work the reward out in their head while they tap, hold or press max, and the sum changes whenever they switch currency.

The popup should show a live preview of the points the current amount would earn. It should follow every way the amount changes: plus, minus, max, holding a step button, switching currency, and the reset after a donation. The preview should look inactive when the amount earns nothing.

Today the donate tab keeps its amount only as the text of `donateNum`. Several places write that text directly. `UpdateGoldSp` resets it to "0". `MinusClicked` and `PlusClicked` step it by `mul`, which is 1 for soul and 1000 for gold. `MaxClicked` copies `currentMax` into it. `Update` rewrites it every frame while a step button is held past the long-press threshold.

The player gets no feedback about reward beyond `text1` and `text2`, which are fixed strings built in `InitDonate`: "1=10" and "1000=10" followed by the `ui_guild_22` text and a plus sign. Those lines advertise a rate, but nothing applies that rate to the amount on screen.

This is the gap I want to close. The rate is fixed and the amount is already known at every write, so the popup can state the result directly instead of leaving the sum to the player.

The awkward part is not the arithmetic. It is that the amount is written from five different places. If I bolt a preview refresh onto each of them, the next person who adds a way to change the amount will likely forget it, and the preview will silently drift from the number.

So I route every write through one small method, `SetDonateNum(long)`. It sets `donateNum.text` and then refreshes the preview from the same value. Each existing call site keeps its own clamping expression exactly as it is and only hands the result to this method instead of calling `ToString()` and assigning.

The types line up. `Math.Max(0, int.Parse(...) - mul)` in `MinusClicked` is an int that widens to long. `PlusClicked` and the `Update` expression already produce longs, and `currentMax` is a long. The printed text is therefore identical to today's for every input.

The preview itself lives in `UpdatePreview(long)`. It divides the amount by the current unit, 1 for soul and 1000 for gold, to get whole units, multiplies by the points per unit, and writes "+N" followed by `KConfig.Txt("ui_guild_22")`. That reuses the same label text the rate lines already show, so no new text key is needed. When the unit count is zero the label turns grey. Otherwise it is white, matching the plain white `NormalizeTab` uses elsewhere in the class.

I pull the literal 10 out into a `PointsPerUnit` constant next to `LongPressTime` and `NumSpeed`. `text1` and `text2` then build their strings from it: "1=" + 10 and "1000=" + 10 produce the same "1=10" and "1000=10" as before. With the constant, the advertised rate and the computed preview cannot disagree if the rate ever changes.

The preview label is a new public `previewLabel` field that has to be wired in the prefab. Until it is, the field is null. `UpdatePreview` returns early in that case, so the popup behaves exactly as it does today instead of throwing on the first amount change. That early return is deliberate: it keeps older prefabs working. It is not a general null guard sprinkled around the class.

Two examples. With gold and the amount stepped to 10000, the label today reads "10000" and nothing else. With the new code the label still reads "10000", and the preview computes 10000 / 1000 = 10 units, 10 × 10 = 100, and shows "+100" plus the `ui_guild_22` text in white. With soul at an amount of 3, the preview shows "+30". After switching currency, `UpdateGoldSp` resets the amount to 0 through `SetDonateNum(0)`, so the preview shows "+0" in grey.

Integer division matters for gold. Plus and minus move in steps of 1000, and the hold path already truncates to whole steps with `/milt*milt`. However, `MaxClicked` copies `currentMax`, and for gold that value is also rounded down to whole thousands, so it divides cleanly too. Dividing in `UpdatePreview` therefore matches the rounding the donation would apply. I compute with longs there so a large gold total cannot overflow before the division.

I leave one quirk of the hold path alone. `Update` wraps its result in `Math.Max(..., milt)`, so holding decrease never drops below one step. That changes what the amount can be, and it is outside this feature. Because the preview reads whatever value `Update` passes in, it will simply show one unit's worth of points at that floor.

Currency switching needs nothing extra. `CheckboxClicked` flips `useSoul` before calling `UpdateGoldSp`, so by the time `SetDonateNum(0)` runs, the unit used for the preview already belongs to the new currency. I extend its comment to say the preview clears as well, and I add a sentence to the header comment so the class description mentions the preview.

The main thing a test should pin down is that `donateNum.text` is byte-for-byte unchanged after plus, minus, max and a held step. A test should also check that the preview equals amount / unit × 10 for both currencies, including the grey zero state right after `UpdateGoldSp`. Finally, it should check that `text1` and `text2` still read "1=10…" and "1000=10…".

@@ -4,7 +4,8 @@
  * 1000) or soul (steps of 1), capped by currentMax. The amount changes through plus, minus and max
  * buttons or by holding a step button, and Donate sends it to the server. The bless tab repeats
  * the KPopGuildBless logic. One global press handler routes presses by tab, and Update drives the
- * held counter every frame.
+ * held counter every frame. Every change to the donate amount also refreshes a preview of the
+ * points it would earn, using the same rate the two rate lines advertise.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
 {
     private const float LongPressTime = 0.6f; // 0.6秒触发长按
     private const int NumSpeed = 30; // 数字增加基本速度，每秒增加或减少30
+    /// <summary>
+    /// Points earned per donated unit (1 soul or 1000 gold). Shared by the rate lines and the
+    /// preview so the two always agree.
+    /// </summary>
+    private const int PointsPerUnit = 10;
 
     public UILabel donateLabel;
     public UILabel donateNum;
@@ -30,6 +36,11 @@
     public GameObject decreaseButton;
     public UISprite coin1;
     public UISprite coin2;
+    /// <summary>
+    /// Shows the points the current amount would earn. Optional: when it is not wired, the popup
+    /// works as before without a preview.
+    /// </summary>
+    public UILabel previewLabel;
     private bool isPressed = false;
     private bool useSoul = false;
     /// <summary>
@@ -97,11 +108,11 @@
     void InitDonate()
     {        
         donateLabel.text = KConfig.Txt("ui_guild_105");
-        text1.text = "1=10" + KConfig.Txt("ui_guild_22") + "+";
+        text1.text = "1=" + PointsPerUnit + KConfig.Txt("ui_guild_22") + "+";
         // Places each coin icon just right of its text. A text 120 wide and a coin 40 wide give x
         // = 140.
         coin1.transform.localPosition = new Vector3(text1.width + coin1.width / 2, 0, 0);
-        text2.text = "1000=10" + KConfig.Txt("ui_guild_22") + "+";
+        text2.text = "1000=" + PointsPerUnit + KConfig.Txt("ui_guild_22") + "+";
         coin2.transform.localPosition = new Vector3(text2.width + coin2.width / 2, 0, 0);
         maxLabel.text = KConfig.Txt("ui_guild_106");
         soulText.text = KConfig.Txt("ui_guild_107");
@@ -129,7 +140,34 @@
         // times 1000. For example, 25,600 gold at serialDays 90 gives min(25000, 10000) = 10000.
         // For soul, the cap is min(soul, 100 - serialDays).
         currentMax = useSoul ? Math.Min(KPlayer.Instance().soul, 100-KPlayer.Instance().serialDays) : Math.Min(KPlayer.Instance().gold / 1000 * 1000, (100 - KPlayer.Instance().serialDays) * 1000);
-        donateNum.text = "0";
+        SetDonateNum(0);
+    }
+
+    /// <summary>
+    /// Writes the amount shown in donateNum and refreshes the reward preview from it, so every
+    /// path that changes the amount keeps the two in step.
+    /// </summary>
+    void SetDonateNum(long amount)
+    {
+        donateNum.text = amount.ToString();
+        UpdatePreview(amount);
+    }
+
+    /// <summary>
+    /// Shows "+N" followed by the points text, where N is the whole units in amount times
+    /// PointsPerUnit. For gold, 10000 gives 10 units and "+100"; for soul, 3 gives "+30". The
+    /// label is greyed when the amount earns nothing.
+    /// </summary>
+    void UpdatePreview(long amount)
+    {
+        if (previewLabel == null)
+        {
+            return;
+        }
+        long mul = useSoul ? 1 : 1000;
+        long count = amount / mul;
+        previewLabel.text = "+" + (count * PointsPerUnit) + KConfig.Txt("ui_guild_22");
+        previewLabel.color = count > 0 ? new Color(1, 1, 1) : new Color(0.5f, 0.5f, 0.5f);
     }
 
     bool CheckContributeMax()
@@ -152,7 +190,7 @@
         }
         int mul = useSoul?1:1000;
         // Minus stops at 0 and plus stops at currentMax, moving one step of 1000 gold or 1 soul.
-        donateNum.text = Math.Max(0, int.Parse(donateNum.text) - mul).ToString();
+        SetDonateNum(Math.Max(0, int.Parse(donateNum.text) - mul));
     }
 
     public void PlusClicked()
@@ -162,7 +200,7 @@
             return;
         }
         int mul = useSoul?1:1000;
-        donateNum.text = Math.Min(currentMax, long.Parse(donateNum.text) + mul).ToString();
+        SetDonateNum(Math.Min(currentMax, long.Parse(donateNum.text) + mul));
     }
 
     public void MaxClicked()
@@ -171,7 +209,7 @@
         {
             return;
         }
-        donateNum.text = currentMax.ToString();
+        SetDonateNum(currentMax);
     }
 
     public void CheckboxClicked()
@@ -180,8 +218,8 @@
         {
             return;
         }
-        // Switching currency recomputes the cap and clears the amount, since a gold figure does
-        // not carry over to soul.
+        // Switching currency recomputes the cap and clears the amount and its preview, since a
+        // gold figure does not carry over to soul.
         useSoul = !useSoul;
         UpdateGoldSp();
     }
@@ -328,7 +366,7 @@
                 // at currentMax, then raises the result to at least one step. For gold with
                 // baseNum 2000 held 1.6 s: 2000 + 1.0 × 30 × 1000 = 32000, capped to a currentMax
                 // of 10000.
-                donateNum.text = Math.Max(Math.Min((long)(baseNum + totalPressTime * NumSpeed * sign * milt)/milt*milt, currentMax), milt).ToString(); // 秒数乘以数字增加速度，每秒增加或者减少30
+                SetDonateNum(Math.Max(Math.Min((long)(baseNum + totalPressTime * NumSpeed * sign * milt)/milt*milt, currentMax), milt)); // 秒数乘以数字增加速度，每秒增加或者减少30
             }
         }
     }
